A declaration named with the bare word Or, Until, Else or Xor parses without complaint, and the resulting identifier is the same as for the quoted form. Anyone using the parser to check source has no way to learn that the quotes are missing. Callers should be able to ask, before parsing, that these four words be accepted as declaration names only in double quotes. A bare one should then fail with a FormatException giving the word, line and column. This stays off by default, and turning it on in one thread must not affect parses in others.

The four actions for T_OR, T_UNTIL, T_ELSE and T_XOR all do the same thing. They read input 1 as a string, strip double quotes from both ends with Trim, and pair the text with a position built from index 1 and the tag. Trim has the same outcome whether or not there was a quote to remove, so the fact that the source had quotes is gone once the Identifier exists. Nothing downstream can recover it from the name.

That loss matters more for these words than for something like Layout. Or and Xor are operators, and Until and Else belong to statements, so a bare declaration with such a name is easy to write and awkward to refer to later in code. Accepting it is a reasonable lenient default, but a checking tool probably wants the stricter reading. The only point where the distinction still exists is inside these actions, before Trim runs, so the check belongs there.

I add a public switch on Parser, RequireQuotedReservedWords, and one private helper that the four actions call between the cast and the return. With the switch off, the helper returns at once and the existing return statement runs exactly as it does today. With it on, the helper looks at the raw string. If that string has at least two characters and both its first and last are double quotes, it passes. Otherwise the helper throws.

Take the raw value Or, with no quotes. Today it gives an Identifier named Or, and the same value inside double quotes also gives Or. With the switch off both results stay as they are. With it on, the quoted value still gives Or, while the bare one throws a FormatException. If the token starts at line 4, column 6, the message reads: The reserved word Or at line 4, column 6 must be in double quotes to serve as a declaration name.

The actions are shared singletons with no instance state, and Invoke receives only the parse state, so there is no natural parameter through which to hand an option in. A plain static would work, but one thread turning strictness on would change a parse running on another. I mark the backing field ThreadStatic instead. It starts as false on every thread, which is also the default I want, so it needs no initializer. The cost is that a caller has to set it on the thread that runs the parse, and the property comment says so. The parse itself is probably synchronous, so that is a small burden.

I considered having the parse state raise its own error rather than throwing. That probably sends the parser into its recovery path and carries no text of its own, so the user would see a generic syntax error, or nothing at all. A FormatException states which word is wrong and where. The actions already let a failed cast escape as an ordinary exception, so this is no new style of failure. Whether some caller wraps the whole parse in a catch of its own still has to be checked.

The position in the message comes from InputStartPosition on the same index 1 that the actions use for the value, so the word and the location describe the same symbol. How accurate the line is depends on the lexer advancing its line count, which is probably the case but worth confirming, along with whether counting starts at zero or one. I pass the numbers through untouched rather than guess at an offset.

The edge cases follow from the two-character rule. A value with a quote on only one side counts as bare and is rejected when the switch is on, although Trim would have cleaned it up. A lone quote character is rejected too, because one character cannot be both the opening and the closing quote. Two quotes with nothing between them pass and still give an empty name, as now. A null value still ends in a NullReferenceException either way, from the Trim call when the switch is off and from the length check when it is on.

The scope is deliberately these four words. There is also a declaration action for T_TO elsewhere in the parser, and it keeps accepting its word in either form; the property comment names the words it governs so that nobody assumes more. The comment at the top also has to change, since it says the classes differ only in their token name, and that stops being true for these four.

A test should pin the default first: with the switch untouched, bare and quoted forms of all four words give the same names as today. With it on, each bare word should throw and each quoted one should pass, and the message should contain the word. I would also set the switch on one thread and parse a bare Xor on another, expecting success there. Tests need to reset the switch afterwards, because pooled threads keep the value.

@@ -3,7 +3,9 @@
  * Identifier. Every action's Invoke does the same steps. It reads the value at input 1 from the
  * parse state and casts it to a string. It strips double quotes from both ends of that string,
  * then pairs the result with a position that ParserHelper.TokenPosition.Of builds from the same
- * index 1, a fixed token name and the parse state. The classes differ only in that token name.
+ * index 1, a fixed token name and the parse state. The classes differ in that token name, and the
+ * actions for T_OR, T_UNTIL, T_ELSE and T_XOR also reject a value without surrounding quotes when
+ * RequireQuotedReservedWords is on.
  * None holds instance state, so each exposes one shared Instance that is reused for every call.
  */
 using System;
@@ -14,6 +16,50 @@
 {
     public static partial class Parser
     {
+        /// <summary>
+        /// Backing field of RequireQuotedReservedWords. Each thread has its own copy, which starts
+        /// as false, so a strict parse on one thread leaves parses on other threads alone.
+        /// </summary>
+        [ThreadStatic]
+        private static bool requireQuotedReservedWords;
+
+        /// <summary>
+        /// When true, the words Or, Until, Else and Xor are accepted as declaration names only in
+        /// double quotes, and a bare one makes the parse throw FormatException. The default is
+        /// false, which accepts both forms. The value applies to the current thread only, so set it
+        /// on the thread that runs the parse.
+        /// </summary>
+        public static bool RequireQuotedReservedWords
+        {
+            get { return requireQuotedReservedWords; }
+            set { requireQuotedReservedWords = value; }
+        }
+
+        /// <summary>
+        /// Throws FormatException if RequireQuotedReservedWords is on and the raw token text has no
+        /// double quote at one or both ends. It must see the text before Trim('"') runs, because
+        /// the trimmed name no longer tells the two forms apart.
+        /// </summary>
+        private static void CheckReservedWordIsQuoted(string name, IParseState parseState)
+        {
+            if (!requireQuotedReservedWords)
+            {
+                return;
+            }
+
+            // The length test keeps a single quote character from counting as both ends.
+            bool isQuoted = name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"';
+            if (isQuoted)
+            {
+                return;
+            }
+
+            // Index 1 is the symbol that the calling action read the name from.
+            var start = parseState.InputStartPosition(1);
+            throw new FormatException(
+                $"The reserved word {name} at line {start.Line}, column {start.Column} must be in double quotes to serve as a declaration name.");
+        }
+
         internal sealed partial class DefaultParseAction2 : FSharpFunc<IParseState, object>
         {
             /// <summary>
@@ -80,6 +126,7 @@
             public override object Invoke(IParseState parseState)
             {
                 string name = (string)parseState.GetInput(1);
+                CheckReservedWordIsQuoted(name, parseState);
                 return new Identifier(name.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_OR", parseState));
             }
 
@@ -96,6 +143,7 @@
             public override object Invoke(IParseState parseState)
             {
                 string name = (string)parseState.GetInput(1);
+                CheckReservedWordIsQuoted(name, parseState);
                 return new Identifier(name.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_UNTIL", parseState));
             }
 
@@ -543,6 +591,7 @@
             public override object Invoke(IParseState parseState)
             {
                 string name = (string)parseState.GetInput(1);
+                CheckReservedWordIsQuoted(name, parseState);
                 return new Identifier(name.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_ELSE", parseState));
             }
 
@@ -714,6 +763,7 @@
             public override object Invoke(IParseState parseState)
             {
                 string name = (string)parseState.GetInput(1);
+                CheckReservedWordIsQuoted(name, parseState);
                 return new Identifier(name.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_XOR", parseState));
             }
 
